The search history window can fail as soon as a history entry is picked. It shows the recorded ListViewItem objects themselves, and a ListViewItem can sit in only one ListView at a time. If the main window's result list still holds the rows of the latest search, selecting that entry probably throws instead of listing the hits. The history window should show its rows without taking them from the main list. Copy, run, folder, delete and output must still act on the recorded rows. After a delete, the history list and its hit count should match what is left.

Today the history window fills `listView1` in `listBox1_SelectedIndexChanged`. It clears the list view and calls `listView1.Items.AddRange(data.items.ToArray())`, where `data.items` is the `List<ListViewItem>` stored in the selected `History_Data`. The context-menu handlers then hand the selected rows, or the whole `data.items` list, to the main form's `*_proc` methods. In the current design the rows on screen are the very objects kept in the history.

The trouble is WinForms ownership. A `ListViewItem` belongs to at most one `ListView`, and adding an item that already has an owner throws an `ArgumentException` that says it cannot be added in more than one place. The history entry is created in the main form with `new Form3.History_Data(para.find_str, find_disp_str_make(para), para.start_time, items)`. Those `items` are most likely the same list whose rows the main window shows as the current result. So while the main window still displays the last search, picking that search in the history window probably throws from `AddRange`. Once the history window has taken the rows, the main form can no longer re-add them to its own list either. Ownership moves back and forth, depending on which window touched the rows last.

Here is a concrete case. A search for "abc" returns three hits, and the main list shows them. The history gets an entry whose `ToString` reads the time, then "abc", then "（3件）". Clicking that entry runs `listView1.Items.Clear()`, which does nothing to those three rows because they live in the other ListView. `AddRange` then hits the first row, which is still owned elsewhere, and throws. With the fix, the same click builds three copies of the rows, shows them, and records which copy stands for which original. The main list keeps its three rows untouched.

The fix is to display clones in the history list and never the originals. `ListViewItem.Clone()` copies the text, the sub-items, the tag and the visual settings, so the history window looks the same as before. The originals stay where they are. I also keep a dictionary from each displayed clone back to its original. `ListViewItem` does not override equality, so the dictionary keys on reference, which is exactly what I want.

The main form's procs need to keep receiving the recorded rows, so `get_target_items` has to translate. When rows are selected in `listView1`, it looks each one up in the map and returns the original. When nothing is selected, it still returns `data.items` unchanged, as today. `SelectedItems` is enumerated in display order and the clones are added in the order of `data.items`, so the order of the returned list matches today's. A selected row that has no entry in the map cannot occur, because every displayed row is put in the map when it is displayed. I still use `TryGetValue` so that such a row would just be skipped rather than throw.

I considered a simpler alternative: detach the originals from their current owner before adding them. That would only move the failure to the other window, and it would silently empty the main result list. Another option is to clone the rows inside the main form when the history is recorded. That belongs to another file and would change what `data.items` holds, and the tests read `History_Data` objects straight out of `listBox1.Items`. Cloning only for display keeps `History_Data` and everything the main form stores exactly as it is.

I move the filling of the list view into a private helper, `disp_history`. The selection handler and the refresh after a delete both need it. The helper wraps the work in `BeginUpdate`/`EndUpdate` inside a `try`/`finally`, clears both the list view and the map, and then adds the clones in one `AddRange`. Clearing the map together with the list view matters. Otherwise clones from an earlier selection would stay reachable and keep their originals alive for no reason.

Deletion is where the clones create new work. The old code ran `form1.history_delete_proc(get_target_items())` and stopped. Because the displayed rows were the originals, anything the main form did to them showed up in this window as a side effect. With clones that no longer happens. So after the delete proc returns, the history window rebuilds its view from `data.items`. `history_delete_proc` probably drops deleted rows from the recorded list, given its name and the rows it is handed, so rebuilding from that list shows what remains. This part still has to be checked against the main form.

The same refresh also fixes the hit count in `listBox1`. `History_Data.ToString` appends `items.Count`, but a ListBox stores the text it drew and does not ask again. After a delete, the entry would keep showing the old count. Assigning the selected item back to its own slot (`listBox1.Items[index] = listBox1.Items[index]`) makes the ListBox re-read `ToString`. That may fire `SelectedIndexChanged` once more and run `disp_history` twice, which is harmless since it rebuilds from scratch. I only do this when `SelectedIndex` is not negative.

The other handlers need no change. `printToolStripMenuItem_Click` passes `data.items` and `data.disp_str` directly, so it already works on the originals. `searchToolStripMenuItem_Click` only reads `data.find_str`. The exec, copy and folder handlers go through `get_target_items`, so they get the originals automatically. `contextMenuStrip1_Opening` only checks whether a history is selected, and that does not depend on which objects are displayed.

One difference a caller could notice is that the rows passed to the procs are no longer owned by the history window's `listView1`. They now keep whatever owner they had, most likely the main result list, or none. If a proc calls `Remove()` on such a row, it now acts on the main list instead of this window, and the rebuild after a delete covers that case. Anything that reads `SubItems` or `Tag` sees the same values as before.

There are a few edge cases. A history with zero hits produces an empty `AddRange` and an empty map, which is fine. When the selection in `listBox1` goes to -1, `get_select_data` returns null and the helper just leaves both collections cleared. If the main form later edits an original row's text, the clone will not follow until the entry is selected again. That is acceptable for a history snapshot and much better than an exception.

A test should pin down several things. Recording a search and then selecting that entry in `Form3Obj.listBox1` must not throw, even while the main list still shows the same rows. After the selection, the history list must hold as many rows as the recorded `items`, none of them the same object as a recorded row. The rows the recorded list points to must still report the main list as their owner. The comment on the `items` field also changes, so that it says it holds the original rows while the list view shows copies.

@@ -11,6 +11,10 @@
     {
         private Form1 form1;
 
+        //listView1 の表示行 → 履歴の元の行
+        //（ListViewItem は複数の ListView に同時に所属できないため、表示には複製を使う）
+        private Dictionary<ListViewItem, ListViewItem> disp_map = new Dictionary<ListViewItem, ListViewItem>();
+
         /// <summary>
         /// 検索履歴１件分（listBox1 の項目）
         /// </summary>
@@ -19,7 +23,7 @@
             public string find_str;                 //検索文字列（入力のまま）
             public string disp_str;                 //結果出力用の検索文字列
             public DateTime time;                   //検索日時
-            public List<ListViewItem> items;        //検索結果
+            public List<ListViewItem> items;        //検索結果（元の行。listView1 には複製を表示）
 
             public History_Data(string find_str, string disp_str, DateTime time, List<ListViewItem> items)
             {
@@ -48,6 +52,7 @@
         }
 
         //対象行（選択行、選択なしの場合は履歴の全行）
+        //選択行は表示用の複製なので、履歴の元の行に戻して返す
         private List<ListViewItem> get_target_items()
         {
             List<ListViewItem> ret = new List<ListViewItem>();
@@ -55,7 +60,11 @@
             {
                 foreach (ListViewItem item in listView1.SelectedItems)
                 {
-                    ret.Add(item);
+                    ListViewItem org;
+                    if (disp_map.TryGetValue(item, out org))
+                    {
+                        ret.Add(org);
+                    }
                 }
             }
             else if (get_select_data() != null)
@@ -63,17 +72,51 @@
                 ret.AddRange(get_select_data().items);
             }
             return ret;
+        }
+
+        //選択中の履歴を listView1 に表示（元の行は他の ListView に所属している場合があるため複製を表示）
+        private void disp_history()
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                disp_map.Clear();
+                History_Data data = get_select_data();
+                if (data != null)
+                {
+                    List<ListViewItem> disp_items = new List<ListViewItem>();
+                    foreach (ListViewItem org in data.items)
+                    {
+                        ListViewItem disp = (ListViewItem)org.Clone();
+                        disp_map[disp] = org;
+                        disp_items.Add(disp);
+                    }
+                    listView1.Items.AddRange(disp_items.ToArray());
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        //履歴の表示を更新（件数表示と listView1）
+        private void refresh_history()
+        {
+            int index = listBox1.SelectedIndex;
+            if (index >= 0)
+            {
+                //項目を入れ直して件数表示を更新
+                listBox1.Items[index] = listBox1.Items[index];
+            }
+            disp_history();
         }
 
         //履歴選択
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listView1.Items.Clear();
-            History_Data data = get_select_data();
-            if (data != null)
-            {
-                listView1.Items.AddRange(data.items.ToArray());
-            }
+            disp_history();
         }
 
         //コンテキストメニュー表示時
@@ -120,6 +163,8 @@
         private void delToolStripMenuItem_Click(object sender, EventArgs e)
         {
             form1.history_delete_proc(get_target_items());
+            //表示は複製のため、削除後の履歴から表示し直す
+            refresh_history();
         }
 
         //再検索
